Values coming from the native side cannot be converted to .NET enum types: the support check answers no, and the conversion itself fails. Numbers and member names, alone or in arrays, should convert to the enum, so that members taking enum arguments can be used directly.

Today IsConvertToClrTypeSupported accepts primitives plus String, Decimal, DateTime and Object. An enum is not a primitive in the sense of IsPrimitive, so it is refused. The refusal is honest, because ConvertToClrType sends everything except a double bound for DateTime to Convert.ChangeType, and that call has no rule for turning a number or a string into an enum. Both sides have to move together: reporting support without converting would only shift the failure to a later point.

I put the enum rule in one private helper used by the array branch and the scalar branch, since both make the same Convert.ChangeType call and should not drift apart. Text goes through Enum.Parse ignoring case, which suits the case-insensitive Type.GetType lookups elsewhere in the program. Anything else is first changed to the enum's underlying type and then passed to Enum.ToObject. Handing the raw value straight to Enum.ToObject is not enough, because it rejects a double, and a double is a likely input here. For every other target the helper makes the same Convert.ChangeType call as before.

Take DayOfWeek as the target. With the present lines the check gives 0, and converting the double 2.0 throws InvalidCastException; so does the string "tuesday". With the new lines the check gives 1 and both inputs give DayOfWeek.Tuesday. An array holding 1.0 and 2.0 becomes a DayOfWeek array with Monday and Tuesday.

Numbers that match no named member are still accepted, which flag combinations need. An unknown name throws ArgumentException, a number too large for the underlying type throws OverflowException, and fractions round as Convert does. DayOfWeek[] still gives 0, because an array type is not itself an enum. Tests should pin down the name, double and array cases, an unknown name, and an int target that behaves as it does now. The native caller probably consults the check before converting, so how it treats a 1 for enum types still has to be checked.

@@ -514,9 +514,14 @@
         }
         Type clrType = (Type) Marshal.GetObjectForIUnknown(pUnk);
 	
-	// Accepted types are non-array primitives other than IntPtr and UIntPtr, plus String, Decimal,
-	// DateTime and Object. For example, int gives 1 and int[] gives 0. IntPtr passes the
+	// Accepted types are enums and non-array primitives other than IntPtr and UIntPtr, plus String,
+	// Decimal, DateTime and Object. For example, int gives 1 and int[] gives 0. IntPtr passes the
 	// IsPrimitive test but is rejected below.
+	if (clrType.IsEnum)
+	{
+	    return 1;
+	}
+
 	if (clrType.IsArray)
 	{
 	    return 0;
@@ -604,7 +609,7 @@
 		    nTO = nTO / vDim[j];
 		}
 		// A double element bound for DateTime is treated as a count of seconds; every other pair
-		// goes through Convert.ChangeType, which throws on unconvertible or overflowing values.
+		// goes through ChangeToClrType, which throws on unconvertible or overflowing values.
 		if ((Type.GetTypeCode(clrType) == TypeCode.DateTime) && (Type.GetTypeCode(((Object)veeNet).GetType().GetElementType()) == TypeCode.Double))
 		{
 		    arrayElRet = VeeTimeToDotNetTime(veeNet.GetValue(vIdx));
@@ -612,7 +617,7 @@
 		}
 		else
 		{
-		    ((Array)retObj).SetValue(Convert.ChangeType(
+		    ((Array)retObj).SetValue(ChangeToClrType(
 			    veeNet.GetValue(vIdx), clrType), vIdx);
 		}
 	    }
@@ -625,7 +630,7 @@
 	    }
 	    else
 	    {
-		retObj = Convert.ChangeType(
+		retObj = ChangeToClrType(
 			vFromObj, clrType);
 	    }
 	}
@@ -876,6 +881,22 @@
 	}
     }
     
+    private Object ChangeToClrType(Object from, Type clrType)
+    {
+	if (!clrType.IsEnum)
+	{
+	    return Convert.ChangeType(from, clrType);
+	}
+
+	// Text is taken as a member name in any case, other values as the underlying number.
+	string text = from as string;
+	if (text != null)
+	{
+	    return Enum.Parse(clrType, text, true);
+	}
+	return Enum.ToObject(clrType, Convert.ChangeType(from, Enum.GetUnderlyingType(clrType)));
+    }
+
     private Object VeeTimeToDotNetTime(Object from)
     {
 	// The Vee value is read as whole seconds. Two days (172800 seconds) are subtracted and the
